Some Piper voice models carry several speakers in one file, but natural speech always comes out in whichever speaker the model treats as its default, and the program has no way to find out which speakers a model offers. Anyone who downloads a multi-speaker voice is stuck with one of its voices. Speech should be able to use a chosen speaker by the name the model gives it. There should also be a way to list a downloaded voice's speakers in id order. Speaking without a named speaker, or with a name the model doesn't know, should behave exactly as today.

Today SpeakAsync reads the voice's settings file (the model path plus ".json"), takes the sample rate from "audio"/"sample_rate" with 22050 as the fallback, turns the rate into a length scale clamped through 0.5 to 2.0, and starts Piper with exactly three options: the model, raw output, and the length scale. Nothing in that command line selects a speaker. For a single-speaker model that is all that is needed. A multi-speaker model names its speakers in a "speaker_id_map" object in the same settings file, mapping each name to a numeric id, and Piper takes that id through its speaker option. Without the option Piper probably uses speaker 0, so every multi-speaker voice is locked to one voice.

There are two halves to the need. A caller has to be able to ask for a speaker when speaking, and something, most likely the voices page, has to be able to learn what speakers exist so it can offer them. Both halves depend on the same settings file, so I want one private helper that reads and parses it. SpeakAsync already does that inline, and it will use the helper instead of repeating the parsing.

For the speaking half I add a second SpeakAsync that takes a nullable speaker name just before the cancellation token. The existing four-argument form stays public with the same signature and simply forwards with a null speaker. I prefer an overload over an optional parameter: an optional parameter placed after the token would break the usual convention, and putting it before the token would break existing positional calls. The speech service's call with part, natural, settings.Rate and cts.Token keeps compiling and keeps binding to a method that behaves as before.

Speakers are identified by name rather than by number. A saved setting that holds a name keeps its meaning if a model's ids are ever reordered, and names are what a user sees. A small private helper, SpeakerId, looks the name up in "speaker_id_map" and returns the id, or null when no name was given, when the model has no map, or when the map lacks that name. Only when an id comes back does the command line gain the speaker option, with the id formatted invariantly to match how the length scale is already written. A null speaker therefore produces exactly the command line the code builds today.

I let an unknown name fall back to the default speaker instead of throwing. A speaker chosen for one voice could easily be left in settings after the user switches to another voice. Turning that into a failure would make speech stop over something harmless. The SpeakAsync summary states this fallback, so the behaviour is documented where callers look.

For the listing half, SpeakersAsync reads the settings file and returns the names ordered by id. If there is no map, or the map holds fewer than two entries, it returns an empty list, so a caller can treat "empty" as "this voice has no choice to offer" without handling single-speaker models specially. An id that is null sorts last instead of upsetting the order. The method reads the file on every call, which is cheap and fits how SpeakAsync already rereads it for every run. Like SpeakAsync, it expects the voice to be installed and lets the missing-file exception surface otherwise. The class summary gains one sentence saying that a multi-speaker model can be asked for a speaker by name.

Take a settings file whose map is {"p225": 0, "p226": 1} and rate 1. Today any call yields "--model "<path>" --output_raw --length_scale 1.00". With the new lines, calling with the speaker "p226" yields the same string followed by " --speaker 1". With "p225" it ends in " --speaker 0". With null or "p999" it is unchanged from today. SpeakersAsync on that file returns ["p225", "p226"]. On a single-speaker model, whose settings have no map, it returns an empty list, and naming any speaker there still leaves the command line untouched.

Edge cases remain. Names are matched case-sensitively, because JsonObject's default lookup is, and that is right since the names come straight from the file. A map value that is not an integer would make the cast in SpeakerId throw. That would mean a broken settings file, and surfacing it is acceptable. An empty string is treated like null, so a blank setting never produces a lookup. The sample-rate reading and the rest of the process handling stay as they are. Only the source of the parsed config and the way the argument string is assembled change.

Nothing else in this class has to move. The voices page and the speech service can adopt the speaker choice later through the new overload and SpeakersAsync. Until they do, they get exactly today's behaviour. Settings storage is not touched here, and no stored format changes.

Tests should cover SpeakerId against a config with a map, one without a map, a null name, an empty name and an unknown name, checking that an id comes back only for a known name. SpeakersAsync should return names in id order even when the file lists them out of order, and an empty list for a map with a single entry. The command line should carry the speaker option only when an id was resolved, so that the four-argument SpeakAsync keeps producing today's command line.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The natural voices: Piper for Windows and its voice models, downloaded on request into the tools
 /// folder. Piper writes a run's raw 16-bit mono audio at the voice's sample rate; NAudio plays it.
+/// Models that hold several speakers can be asked for one of them by name.
 /// </summary>
 internal static class NaturalSpeaker
 {
@@ -50,13 +51,31 @@
         await ModelDownload.DownloadAsync(voice.ModelUrl, VoicesFolder, progress, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Speaks one run with the voice at the given rate (1 is normal).</summary>
-    public static async Task SpeakAsync(string text, NaturalVoice voice, double rate, CancellationToken ct)
+    /// <summary>The names of an installed voice's speakers in the order of their ids; empty when the model has only one.</summary>
+    public static async Task<IReadOnlyList<string>> SpeakersAsync(NaturalVoice voice, CancellationToken ct)
     {
-        var config = JsonNode.Parse(await File.ReadAllTextAsync(ModelPath(voice) + ".json", ct).ConfigureAwait(false));
+        var config = await ReadConfigAsync(voice, ct).ConfigureAwait(false);
+        if (config?["speaker_id_map"] is not JsonObject map || map.Count < 2) return Array.Empty<string>();
+        return map.OrderBy(p => (int?)p.Value ?? int.MaxValue).Select(p => p.Key).ToList();
+    }
+
+    /// <summary>Speaks one run with the voice at the given rate (1 is normal), in the model's default speaker.</summary>
+    public static Task SpeakAsync(string text, NaturalVoice voice, double rate, CancellationToken ct) =>
+        SpeakAsync(text, voice, rate, null, ct);
+
+    /// <summary>
+    /// Speaks one run with the voice at the given rate (1 is normal), in the named speaker when the model
+    /// has one by that name; otherwise in the model's default speaker.
+    /// </summary>
+    public static async Task SpeakAsync(string text, NaturalVoice voice, double rate, string? speaker, CancellationToken ct)
+    {
+        var config = await ReadConfigAsync(voice, ct).ConfigureAwait(false);
         var sampleRate = (int?)config?["audio"]?["sample_rate"] ?? 22050;
         var lengthScale = (1 / Math.Clamp(rate, 0.5, 2.0)).ToString("0.00", CultureInfo.InvariantCulture);
-        var start = new ProcessStartInfo(Piper, $"--model \"{ModelPath(voice)}\" --output_raw --length_scale {lengthScale}")
+        var arguments = $"--model \"{ModelPath(voice)}\" --output_raw --length_scale {lengthScale}";
+        if (SpeakerId(config, speaker) is { } id)
+            arguments += " --speaker " + id.ToString(CultureInfo.InvariantCulture);
+        var start = new ProcessStartInfo(Piper, arguments)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -92,5 +111,15 @@
         ct.ThrowIfCancellationRequested();
     }
 
+    private static async Task<JsonNode?> ReadConfigAsync(NaturalVoice voice, CancellationToken ct) =>
+        JsonNode.Parse(await File.ReadAllTextAsync(ModelPath(voice) + ".json", ct).ConfigureAwait(false));
+
+    /// <summary>The id of the named speaker in the voice's settings, or null for none, no map or an unknown name.</summary>
+    private static int? SpeakerId(JsonNode? config, string? speaker)
+    {
+        if (string.IsNullOrEmpty(speaker) || config?["speaker_id_map"] is not JsonObject map) return null;
+        return map.TryGetPropertyValue(speaker, out var id) ? (int?)id : null;
+    }
+
     private static string ModelPath(NaturalVoice voice) => Path.Combine(VoicesFolder, voice.FileName);
 }
